When an LWO surface still lacks a roughness or metallic texture, it takes whichever packed map in the naming convention comes first. If a convention offers several packed maps, a surface can end up with inverted smoothness although real roughness is available, or read two images where one holds both values.

Choose by fit instead. Real roughness should win over smoothness. Among equals, a map that also supplies a missing metallic should win, and metallic should then come from that same image. Remaining ties keep convention order. Files already named for the submesh stay untouched, and conventions with a single suitable source keep today's result.

The packed part of For walks the convention's maps in order and, inside each packed map, the channels r, g, b, a as 0 to 3. The first Metallic it meets takes the metallic slot, and the first Roughness or Smoothness takes the roughness slot, provided the slot is still null. Nothing compares candidates, so the order of the list and of the channels decides everything.

That is harmless while a convention has one packed map with one roughness-like channel. It goes wrong when there is a choice. Roughness and Smoothness are treated as equals, although one can be read as it is and the other needs roughnessIsSmoothness set so that it is inverted. The two slots are also filled independently, so they can point at different images even when a single one would serve both. Whether a convention in the catalogue already hits this still has to be checked, but the planner should not depend on how its entries happen to be sorted.

Take a first map with Metallic in r and Smoothness in a, and a second with Roughness in g and Metallic in b, with both slots empty. Today both slots name the first map, with metallicChannel 0, roughnessChannel 3 and roughnessIsSmoothness true. With the new choice the first map scores 1 and the second scores 3, so both slots name the second map, with metallicChannel 2, roughnessChannel 1 and roughnessIsSmoothness false.

Now take a first map with only Metallic in r and a second with Metallic in r and Smoothness in a. Today metallic comes from the first and roughness from the second, which means two images. The new choice picks the second for roughness with a score of 1, then moves metallic to it as well, giving channels 0 and 3 in one file, with roughnessIsSmoothness still true because no real roughness exists.

Sorting the maps beforehand, or making two passes with Roughness first and Smoothness second, would solve only half of this, because metallic would still be picked on its own. I prefer one loop that remembers the first map with metallic and the best map for roughness, and fills the surface only afterwards. Real roughness weighs 2 and a useful metallic channel weighs 1, so sharing an image can never outrank real roughness. That has a price: if the first map holds Metallic and Smoothness and the second holds only Roughness, the surface now reads two images where it read one. I accept that, since avoiding the inversion is the stronger wish.

The comparison is strict, so equal scores leave the earlier map in place. Metallic counts towards the score only while metallicFile is null, because a separate metallic file makes sharing pointless. If roughnessFile is already set, no map is considered for it and metallic falls back to the first packed map that has it, as it does now. A map that carries neither source is passed over, and unpacked maps are still skipped. Within a single map that has both Smoothness and Roughness, real roughness also wins, whichever channel comes first.

The packed file name is now needed in two places, so its composition moves into a small helper with the same parts: the stem, the submesh suffix plus the map suffix, the model name and the extension. A second helper gives the first channel that holds a source, or -1, and so keeps the lowest channel when a source appears twice. The signature of For does not change, so the export runner, which adds the returned surface to its list, needs nothing. The comments that describe the packed lookup do need to state the preference.

Tests should pin down the two examples above, the roughness-only second map, and a tie between two identical layouts, which must keep the first. They should also cover a single map with Metallic in r and Smoothness in a, which must still give channels 0 and 3 with the smoothness flag set, and a surface whose metallic or roughness file is already named, which must keep that name.

@@ -2,7 +2,8 @@
  * Fills an LWO principled surface for one submesh: ReadBaseValues copies the base layer's colour,
  * roughness and metallic, then For adds texture file names. With a PBR set, names come from the
  * exporter's submesh plan, and roughness or metallic still missing are taken from packed maps in
- * the naming convention; without one, only a composite colour file is set.
+ * the naming convention, chosen by fit rather than by order; without one, only a composite
+ * colour file is set.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Principled surface values and texture files for an LWO Surf, from the built-material
-    /// submesh the paint-out exported.
+    /// submesh the paint-out exported. Among packed maps, real roughness is preferred over
+    /// smoothness, then a map that supplies a missing metallic as well.
     /// </summary>
     public static class LwoPrincipledPlanner
     {
@@ -29,28 +31,44 @@
                 surface.normalFlipGreen = NamingConventionCatalog.FlipGreen(plan.naming);
                 string sub = pbr.SubFor(positional, sharedTexture);
                 System.Collections.Generic.List<PbrMapSpec> maps = NamingConventionCatalog.Maps(plan.naming);
+                // Indices of the packed maps that fill the still-empty slots, -1 while none fits.
+                int metal = -1, rough = -1, best = -1;
                 for (int i=0;i<maps.Count;++i)
                 {
                     PbrMapSpec m = maps[i];
                     if (!m.packed) continue;
-                    // Packed names join the stem, the submesh suffix plus the map suffix, the
-                    // model name and the format extension.
-                    string packed = ExportFileNamer.Compose(plan.stem, sub+m.suffix, modelName)+"."+ext;
-                    PackSource[] listed = new[]{ m.r, m.g, m.b, m.a };
-                    for (int c=0;c<4;++c)
-                    {
-                        // Channels r, g, b, a are indexed 0 to 3, and only a still-empty slot is
-                        // filled: a map with Metallic in r and Smoothness in a gives
-                        // metallicChannel 0, roughnessChannel 3 and roughnessIsSmoothness true,
-                        // unless PlanSubmesh already named those files.
-                        if (listed[c]==PackSource.Metallic && surface.metallicFile==null) { surface.metallicFile = packed; surface.metallicChannel = c; }
-                        else if ((listed[c]==PackSource.Roughness || listed[c]==PackSource.Smoothness) && surface.roughnessFile==null)
-                        { surface.roughnessFile = packed; surface.roughnessChannel = c; surface.roughnessIsSmoothness = listed[c]==PackSource.Smoothness; }
-                    }
+                    bool hasMetallic = surface.metallicFile==null && ChannelOf(m, PackSource.Metallic)>=0;
+                    if (hasMetallic && metal<0) metal = i;
+                    bool direct = ChannelOf(m, PackSource.Roughness)>=0;
+                    if (surface.roughnessFile!=null || (!direct && ChannelOf(m, PackSource.Smoothness)<0)) continue;
+                    // Real roughness outweighs sharing one image with metallic; ties keep the
+                    // earlier map.
+                    int score = (direct ? 2 : 0)+(hasMetallic ? 1 : 0);
+                    if (score>best) { best = score; rough = i; }
                 }
+                if (rough>=0)
+                {
+                    int c = ChannelOf(maps[rough], PackSource.Roughness);
+                    surface.roughnessFile = PackedName(plan, sub, maps[rough], modelName, ext);
+                    surface.roughnessChannel = c>=0 ? c : ChannelOf(maps[rough], PackSource.Smoothness);
+                    surface.roughnessIsSmoothness = c<0;
+                    // Read metallic from the same image when that map holds it too.
+                    if (metal>=0 && ChannelOf(maps[rough], PackSource.Metallic)>=0) metal = rough;
+                }
+                if (metal>=0) { surface.metallicFile = PackedName(plan, sub, maps[metal], modelName, ext); surface.metallicChannel = ChannelOf(maps[metal], PackSource.Metallic); }
             }
             else if (plan.exportTextures && !string.IsNullOrEmpty(compositeName)) surface.colorFile = compositeName;
             return surface;
+        }
+        /// <summary>The first channel holding the source, 0 to 3 for r, g, b, a, or -1.</summary>
+        private static int ChannelOf(PbrMapSpec m, PackSource source)
+        {
+            return m.r==source ? 0 : m.g==source ? 1 : m.b==source ? 2 : m.a==source ? 3 : -1;
+        }
+        /// <summary>Stem, submesh suffix plus map suffix, model name and format extension.</summary>
+        private static string PackedName(ExportPlan plan, string sub, PbrMapSpec m, string modelName, string ext)
+        {
+            return ExportFileNamer.Compose(plan.stem, sub+m.suffix, modelName)+"."+ext;
         }
         /// <summary>The base layer's values: colour, roughness and metallic.</summary>
         private static void ReadBaseValues(PaintEngine engine, int positional, LwoPrincipledSurface s)
